The alert tests in SewageTests mostly look at the first building an alert points to, in scenes where that building is the only candidate. An alert that also blamed healthy buildings, or simply reported whichever tank or tower was built first, would still pass, and players would be sent to the wrong place. Where the scene has one faulty building, the tests should insist that the alert names that building and nothing else. They should also cover a faulty building standing beside a sound one for blocked sewers, contaminated towers, cold water tanks, and unconnected pumps and wells.

The weakness starts in the helper that every assertion on an alert's culprit goes through. It ends with `r.active ? r.culprits.First().Thing : null`, so whatever the report holds beyond its first entry is dropped before a test sees it. An assertion such as `Assert.Same(tank, Alert<Alert_BlockedSewer>())` therefore says that the alert is on and that its first culprit is the tank. It does not say that the tank is the only one blamed, although a reader would easily take it that way.

Two values make this concrete. Suppose the blocked sewer alert returns the full tank followed by a healthy one. Under the present line `First()` yields the full tank, `Assert.Same` is satisfied, and the surplus name is never noticed. With the stricter check, `Assert.Single` receives two things and fails, which is the answer I want.

The second gap lies in the scenes. When the pump alerts are first checked there is one pump, and the water temperature check looks at one tank. An alert that reported the first building of its kind without looking at its state would still have the right name to give there. Counting culprits does not catch that, because such a report also has exactly one entry. Only a scene with a sound building of the same kind next to the faulty one can tell the two behaviours apart, so I need both the stricter check and new scenes.

For the check I add `AssertOnlyCulprit<T>`, which takes a fresh report, requires it to be active, and requires its culprits to be the one expected thing, compared by reference. It reads the same `active` and `culprits` members that the existing helper reads, and it creates the alert the same way, so it asks the game for nothing new. It sits right after `Alert<T>`, where someone writing an alert test will look.

I consider changing `First()` to `Single()` inside `Alert<T>` instead, which would tighten every caller in one stroke. I decide against it because not every scene clearly has one candidate. In the water alert test a primitive well is spawned at `At(4, 4)` with sewage beside it while an ordinary well already stands at `At(-4, -4)`. Whether pollution counts against that other well as well depends on how far a well's reach goes, and that still has to be checked. I would rather not turn a guess about that into a failure, so the contamination check that closes that test is left as it is.

Keeping `Alert<T>` also preserves its other use, the quiet check. `Assert.Null(Alert<...>())` passes only when the report is inactive. If a report were active with an empty culprit list, `First()` would throw and the test would fail. A replacement that returned an empty collection would let that odd case pass as silence, so I keep null checks on the old helper and use the new one only where an alert is expected to fire.

The existing positive checks that move over are the blocked tank, the blocked outlet, the contaminated tower, the well without a pump, the pump without a tower and without a well, the cold hot-water tank, and the well polluted by the fallout. In each of these the expected building is the natural sole candidate, and the identity being tested is the same as before. The condition only becomes stronger: the alert must be on, the right thing must be named, and nothing may stand next to it in the list.

For the new scenes I want two buildings of one kind, so `Pair` spawns one at the anchor and one at `At(-4, -4)` and returns them in build order. The spacing is meant to keep them from touching. For the blocked sewer case that matters, since a full tank that shares a net with a free one is a different situation. I therefore assert that the two tanks sit on different nets before relying on it, so a change in building size shows up as a layout failure and not as a puzzling alert failure.

Build order is the other thing to pin down. With the sound building always first, an alert that always took the last one would pass, and the reverse holds too. The three paired tests are theories over `faulty`, with the values 0 and 1, and the sound building is `tanks[1 - faulty]`. With 0 the first tank is filled and must be named; with 1 the second must be. An alert that always names the first tank passes the case for 0 and fails the case for 1, where the expected thing is `tanks[1]` and the reported one is `tanks[0]`.

The blocked tank case fills the chosen tank to `comp.Props.capacity` and ticks once, then checks that this tank is `Blocked` and the other is not. Before any filling it also checks that the alert is quiet, so the later report can only come from the change the test makes. The tower case has the same shape: quiet with two fresh towers, then one tower's `WaterQuality` becomes `Contaminated` and only that tower may be named. No tick is needed between setting the quality and asking for the report, as the existing tower check already works that way.

For hot water tanks the order is turned round, because a freshly spawned tank is already the faulty state: the existing test expects the alert after one tick with nothing heated. So the sound tank is the one I change, by setting its `HeaterTemp` to 1, and the other must be the only culprit. The existing test also shows that a tank without a faction is not reported. I use that at the end by taking the cold tank away from the player, after which the heated tank alone must leave the alert quiet.

Pumps and wells do not fit a pair, because what is wrong with them is a missing neighbour. There I build the working group in the layout the existing pump test uses, with a pump at the anchor, a well at `At(1, 0)` and a tower at `At(-2, 0)`. I then add a lone well and a lone pump at a distance. The missing pump alert must name only the lone well, and both the missing tower and missing well alerts must name only the lone pump.

That last test assumes these alerts judge each net separately and not the map as a whole. It is probably so, since the advice would be useless to a player with two water systems otherwise, but it is the expectation most worth confirming when the test first runs. To keep the cause readable, the test asserts that the lone well and the lone pump each sit on a net other than the working pump's.

What I leave out is an assertion that two faulty buildings are both listed. An alert may legitimately point at one problem at a time, and nothing in these tests settles which the program intends. The contract I pin is narrower and holds either way: when one building is at fault, it is named, and no sound building is blamed with it or instead of it.

@@ -58,6 +58,23 @@
             return r.active ? r.culprits.First().Thing : null;
         }
 
+        /// <summary>
+        /// Fails unless the alert is active and points at this one thing and nothing else. A quiet
+        /// alert is still checked through Alert, which gives null for it.
+        /// </summary>
+        static void AssertOnlyCulprit<T>(Thing expected) where T : Alert, new()
+        {
+            AlertReport r = new T().GetReport();
+            Assert.True(r.active);
+            Assert.Same(expected, Assert.Single(r.culprits.Select(c => c.Thing)));
+        }
+
+        /// <summary>
+        /// Two buildings of one kind in the order they were built, set apart so they do not touch.
+        /// </summary>
+        static Thing[] Pair(string def, Map map) =>
+            new Thing[] { Host.Spawn(def, map, A), Host.Spawn(def, map, At(-4, -4)) };
+
         // Gives the colonist the work giver's job, as the host's work scan does, and ticks the job through.
         static Job Work(string giver, Pawn pawn, int ticks)
         {
@@ -130,7 +147,7 @@
             comp.sewageBuffer = comp.Props.capacity;
             Start.Tick(1);
             Assert.True(comp.Blocked);
-            Assert.Same(tank, Alert<Alert_BlockedSewer>());
+            AssertOnlyCulprit<Alert_BlockedSewer>(tank);
             Assert.Equal("DBHPoopOutside", Relieve(pawn).def.defName);
         }
 
@@ -240,11 +257,11 @@
             Start.Tick(1);
             Assert.Null(Alert<Alert_ContaminatedTower>());
             Comp<CompWaterStorage>(tower).WaterQuality = ContaminationLevel.Contaminated;
-            Assert.Same(tower, Alert<Alert_ContaminatedTower>());
+            AssertOnlyCulprit<Alert_ContaminatedTower>(tower);
 
             Thing well = Host.Spawn("DBH_WaterWell", map, At(-4, -4));
             Start.Tick(1);
-            Assert.Same(well, Alert<Alert_MissingPump>());
+            AssertOnlyCulprit<Alert_MissingPump>(well);
 
             Thing primitive = Host.Spawn("PrimitiveWell", map, At(4, 4));
             Sewage(map).AddAt(At(4, 5), 60);
@@ -337,7 +354,7 @@
             Start.Tick(60);
             Assert.True(comp.Blocked);
             Assert.Equal(5f, comp.sewageBuffer);
-            Assert.Same(outlet, Alert<Alert_BlockedSewer>());
+            AssertOnlyCulprit<Alert_BlockedSewer>(outlet);
         }
 
         [Fact]
@@ -450,8 +467,8 @@
             // those two alerts and the well's missing-pump alert.
             Thing pump = Host.Spawn("DBH_WaterPump", map, A);
             Start.Tick(1);
-            Assert.Same(pump, Alert<Alert_MissingTower>());
-            Assert.Same(pump, Alert<Alert_MissingWell>());
+            AssertOnlyCulprit<Alert_MissingTower>(pump);
+            AssertOnlyCulprit<Alert_MissingWell>(pump);
             Thing well = Host.Spawn("DBH_WaterWell", map, At(1, 0));
             Host.Spawn("DBH_WaterTower", map, At(-2, 0));
             Start.Tick(1);
@@ -463,7 +480,7 @@
             // HeaterTemp is set to 1.
             Thing tank = Host.Spawn("HotWaterTank", map, At(0, 1));
             Start.Tick(1);
-            Assert.Same(tank, Alert<Alert_WaterTemp>());
+            AssertOnlyCulprit<Alert_WaterTemp>(tank);
             tank.SetFaction(null);
             Assert.Null(Alert<Alert_WaterTemp>());
             tank.SetFaction(Faction.OfPlayer);
@@ -480,7 +497,76 @@
             Start.Tick(1500);
             Assert.False(new Alert_ToxicFallout().GetReport().active);
             Assert.Equal(1f, Comp<CompWaterInlet>(well).PollutionPct, 3);
-            Assert.Same(well, Alert<Alert_ContamLevels>());
+            AssertOnlyCulprit<Alert_ContamLevels>(well);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BlockedSewerAlertNamesOnlyTheFullTank(int faulty)
+        {
+            // Two septic tanks stand on nets of their own. Only the chosen one is filled, and the
+            // alert has to name it whether it was built first or second.
+            Map map = Host.NewMap();
+            Thing[] tanks = Pair("DBH_SepticTank", map);
+            Start.Tick(1);
+            Assert.NotSame(Net(tanks[0]), Net(tanks[1]));
+            Assert.Null(Alert<Alert_BlockedSewer>());
+            var comp = Comp<CompSepticTank>(tanks[faulty]);
+            comp.sewageBuffer = comp.Props.capacity;
+            Start.Tick(1);
+            Assert.True(comp.Blocked);
+            Assert.False(Comp<CompSepticTank>(tanks[1 - faulty]).Blocked);
+            AssertOnlyCulprit<Alert_BlockedSewer>(tanks[faulty]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ContaminatedTowerAlertNamesOnlyTheContaminatedTower(int faulty)
+        {
+            // The other tower keeps the water quality it was built with.
+            Map map = Host.NewMap();
+            Thing[] towers = Pair("DBH_WaterTower", map);
+            Start.Tick(1);
+            Assert.Null(Alert<Alert_ContaminatedTower>());
+            Comp<CompWaterStorage>(towers[faulty]).WaterQuality = ContaminationLevel.Contaminated;
+            AssertOnlyCulprit<Alert_ContaminatedTower>(towers[faulty]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WaterTempAlertNamesOnlyTheColdTank(int faulty)
+        {
+            // A new tank is cold, so here the sound tank is the one that gets heated. Once the cold
+            // tank no longer belongs to the player, the heated one alone raises nothing.
+            Map map = Host.NewMap();
+            Thing[] tanks = Pair("HotWaterTank", map);
+            Start.Tick(1);
+            Comp<ElveRia.CompHeatStore>(tanks[1 - faulty]).HeaterTemp = 1f;
+            AssertOnlyCulprit<Alert_WaterTemp>(tanks[faulty]);
+            tanks[faulty].SetFaction(null);
+            Assert.Null(Alert<Alert_WaterTemp>());
+        }
+
+        [Fact]
+        public void PumpAlertsNameOnlyTheUnconnectedPumpAndWell()
+        {
+            // A pump with its well and tower works at A. A lone well and a lone pump stand away
+            // from it, and each alert has to pass over the working group.
+            Map map = Host.NewMap();
+            Thing pump = Host.Spawn("DBH_WaterPump", map, A);
+            Host.Spawn("DBH_WaterWell", map, At(1, 0));
+            Host.Spawn("DBH_WaterTower", map, At(-2, 0));
+            Thing loneWell = Host.Spawn("DBH_WaterWell", map, At(-4, -4));
+            Thing lonePump = Host.Spawn("DBH_WaterPump", map, At(4, -4));
+            Start.Tick(1);
+            Assert.NotSame(Net(pump), Net(loneWell));
+            Assert.NotSame(Net(pump), Net(lonePump));
+            AssertOnlyCulprit<Alert_MissingPump>(loneWell);
+            AssertOnlyCulprit<Alert_MissingTower>(lonePump);
+            AssertOnlyCulprit<Alert_MissingWell>(lonePump);
         }
 
         [Fact]
